A ChangeImage is meant to sit in exactly one group, the one named by its TypeName. The bookkeeping does not hold to that. Registering the same component twice lists it twice, and OnDestroy then removes only one of those entries. If TypeName changes after Awake and the component re-registers, it stays in its old group as well. OnDestroy looks up the current TypeName and can fail when that group does not exist. Because the dictionary is static, stale entries outlive the scene and keep being switched. Each component should be listed once, in its current group, and should leave that group cleanly.

Group membership lives in the static dictionary allChangeImage. AddChangeImage adds the component to the list for a name and never checks whether it is already there. Awake registers when TypeName is not string.Empty. OnDestroy removes the component from allChangeImage[TypeName]. The component has no record of where it actually registered, so OnDestroy has to trust that TypeName has not changed since Awake. Awake is also not the only way in, because AddToGroupChangeImage is public and can be called again at any time.

Calling AddToGroupChangeImage a second time with the same name lists the component twice. Duplicates alone are mostly harmless while the object is alive, since SetImage returns early when the state is unchanged. List.Remove, however, removes only the first occurrence. After OnDestroy, one entry for the destroyed component stays in the "Garage" list, and every later ChangeImageState("Garage", ...) keeps calling SetImage on it. The dictionary is static and survives scene loads, so these stale entries pile up.

Changing groups is worse. We know a test builds a tab, then assigns TypeName = "Garage" and ImageName afterwards, so TypeName really is changed after the object exists. Take a component that joined "Garage" in Awake. If its TypeName becomes "Shop" and it re-registers, it now sits in both lists, and ChangeImageState("Garage", "paint") still flips it. When it is destroyed, OnDestroy indexes allChangeImage["Shop"] and the "Garage" entry remains. If the component never re-registered and no "Shop" group exists, the indexer throws KeyNotFoundException inside OnDestroy. There is also a smaller problem: a null TypeName passes the != string.Empty test and then reaches the dictionary, which throws for a null key.

The root cause is that nothing remembers which group the component joined. I will store that in a private field, registeredTypeName, which is null when the component is in no group. Leaving then uses the group that was actually joined, not whatever TypeName holds at destroy time. Looking it up with TryGetValue means a group that cannot be found is simply skipped instead of throwing.

One alternative is to make OnDestroy walk every list in the dictionary and remove the component wherever it appears. That would clean up leaks after the fact, but duplicates and double membership would still occur while the component is alive, and the "Garage" tab would still react to "Garage" commands after moving to "Shop". Making registration itself keep the invariant is the fix that matches the class's own job.

So AddChangeImage becomes the single place that keeps membership consistent. If the component is registered under a different name, it first leaves that group. It adds itself to the target list only if it is not already there. Then it records the new name. AddChangeImage is a static method of the same class, so it can set the private field and call the private leave helper on the component. One behaviour changes for callers of the static method: adding a component to a second group now moves it rather than listing it in both. That is the whole point of the fix. Garage only calls ChangeImageState, so it is unaffected.

AddToGroupChangeImage gets one more rule. The field's own documentation says an empty TypeName keeps a component out of every group. Today, calling it with an empty name would create a "" group instead. Now a null or empty TypeName makes the component leave its current group and join none, so clearing TypeName and re-registering is the way to drop out. Awake switches to string.IsNullOrEmpty, which fixes the null case. OnDestroy now just calls the leave helper, with no condition on TypeName, since the helper does nothing when registeredTypeName is null. The comment in AddChangeImage about components being listed twice becomes false and has to be rewritten to describe the new rule.

Edge cases. Re-registering under the same name is a no-op apart from rewriting the field. Leaving a group keeps the list in the dictionary, even when it becomes empty. ChangeImageState still finds the name and still iterates an empty list, exactly as today after the last member is removed. A group that was cleared by other means is skipped quietly. The "不存在该类型" error path is untouched.

A test should pin down several things. Calling AddToGroupChangeImage twice leaves one entry, and destroying the object leaves none. Changing TypeName from "Garage" to "Shop" and re-registering means ChangeImageState("Garage", tab) no longer touches the component. Destroying a component whose TypeName changed without re-registering neither throws nor leaves it in "Garage". Setting TypeName to an empty string and re-registering removes it from every group.

Concrete before and after: calling AddToGroupChangeImage twice and then destroying gives a "Garage" list of count 2 then 1 today, and 1 then 0 afterwards. A "Garage" component moved to "Shop" and destroyed leaves one stale "Garage" entry today, and none afterwards.

@@ -42,6 +42,9 @@
     //数据字典
     static Dictionary<string, List<ChangeImage>> allChangeImage = new Dictionary<string, List<ChangeImage>>();
 
+    //当前所在的组名称，未加入任何组时为null
+    string registeredTypeName;
+
     
     public UnityEvent ClickEvent;
 
@@ -53,14 +56,24 @@
     /// <param name="changeImage">需要添加的UI图片</param>
     public static void AddChangeImage(string typename, ChangeImage changeImage)
     {
-        // The first registration for a name creates its list; registering the same component again
-        // lists it twice.
+        // A component belongs to one group at a time: joining a new group leaves the old one, and
+        // registering again for the same group does not list it twice.
+        if (changeImage.registeredTypeName != null && changeImage.registeredTypeName != typename)
+        {
+            changeImage.LeaveGroup();
+        }
+
+        // The first registration for a name creates its list.
         if (!allChangeImage.ContainsKey(typename))
         {
             allChangeImage.Add(typename, new List<ChangeImage>());
         }
 
-        allChangeImage[typename].Add(changeImage);
+        if (!allChangeImage[typename].Contains(changeImage))
+        {
+            allChangeImage[typename].Add(changeImage);
+        }
+        changeImage.registeredTypeName = typename;
     }
 
     /// <summary>
@@ -97,7 +110,7 @@
     {
         // Registration happens in Awake, before any Start, so the group is complete before other
         // scripts' Start calls switch it.
-        if (TypeName != string.Empty)
+        if (!string.IsNullOrEmpty(TypeName))
         {
             AddToGroupChangeImage();
         }
@@ -105,10 +118,8 @@
 
     void OnDestroy()
     {
-        if (TypeName != string.Empty)
-        {
-            allChangeImage[TypeName].Remove(this);
-        }
+        // Leave the group that was actually joined, even if TypeName has changed since.
+        LeaveGroup();
     }
 
     void Start()
@@ -138,7 +149,31 @@
     /// </summary>
     public void AddToGroupChangeImage()
     {
+        // An empty TypeName keeps the component out of every group.
+        if (string.IsNullOrEmpty(TypeName))
+        {
+            LeaveGroup();
+            return;
+        }
         AddChangeImage(TypeName,this);
+    }
+
+    /// <summary>
+    /// 将图片从当前所在的组中移除
+    /// </summary>
+    void LeaveGroup()
+    {
+        if (registeredTypeName == null)
+        {
+            return;
+        }
+
+        List<ChangeImage> group;
+        if (allChangeImage.TryGetValue(registeredTypeName, out group))
+        {
+            group.Remove(this);
+        }
+        registeredTypeName = null;
     }
 
     /// <summary>
